Achievement badges expose their amount only as a raw number. Every view has to turn it into text itself, and a large count such as 1250 is wider than the room the badge reserves for it.

Badges should offer a ready-made short text for their amount: empty when no amount is shown, the plain number up to 99, and "99+" above that. A badge kind should be able to choose its own limit, and to reserve a different width ratio for the shortened text. Existing badges must keep their current ratios, amounts and rule for showing an amount.

The base badge carries Amount as a public readonly int and decides through ShowAmount whether that number appears at all. The rule is simply Amount > 1. Beyond that yes or no, the class says nothing about how the number should look. The chat symbol provider passes badge.ShowAmount and badge.Amount straight on to the chat badge view, so the presentation of the count is left to whoever draws it.

The ratio shows why this matters. Today the last step of Ratio is a two-way choice: ActiveWithAmountRatio when the amount is shown, ActiveRatio when it is not. The comment there gives the album figures, 2 with an amount of 3 and 1 with an amount of 1. An album badge with amount 1250 therefore also gets 2, although its text has four digits instead of one. The glyph model for chat hands badge.Ratio to its base constructor, so the reserved width probably follows that value directly, and a long number has to squeeze or spill.

There are two ways to deal with that: make the width grow with the digits, or keep the text short. Growing the ratio by digit count would change the layout of badges that exist now, and I would have to invent scale factors that nothing here supports. Shortening the text bounds the problem instead. Two digits and a plus sign is a familiar form for a counter, and 99 is a sensible default limit.

I want the text on the badge itself, next to ShowAmount, because the badge already owns the question of whether the amount appears. If each view applied its own limit, chat and any other place that draws badges could disagree about the same badge. So the base class gains a public AmountText that returns a string, and Amount stays exactly as it is for anyone who needs the true count. Clamping Amount in the constructor would be shorter, but it would throw away the real number and probably make badges with different counts compare as equal, which is wrong for a purely visual concern.

Badge kinds differ in their proportions, which is why the two active ratios are abstract. The limit and the width for a shortened text should be open to them in the same way, but as virtual members with defaults and not as abstract ones. The album, chef and empty badges all derive from this class, and a new abstract member would stop them compiling. MaxShownAmount defaults to 99, and ActiveWithCappedAmountRatio defaults to ActiveWithAmountRatio. With those defaults Ratio gives the same value for every amount as before, and a kind that wants more room for the plus sign overrides one property.

Some concrete values. For an album badge with amount 3, Ratio is 2 now and stays 2, and AmountText is "3". With amount 1250, Ratio is 2 now; afterwards it goes through ActiveWithCappedAmountRatio and is still 2 by default, while AmountText gives "99+" where a caller formatting Amount would get "1250". With amount 1, Ratio stays 1 and AmountText is empty, because ShowAmount is false.

The boundary needs care. The comparison is Amount > MaxShownAmount, so 99 is still written as "99" and 100 is the first value that becomes "99+". That keeps the label honest, since the plus sign then always means strictly more than the number before it. A limit below 1 would give odd labels such as "0+", so the doc comment asks overriders for a positive number. I do not add a runtime check, because the limit is a fixed choice made by a subclass and not input.

Inactive badges are the other case to get right. With the base rule a default amount of 0 is never shown, but ShowAmount is virtual and a subclass may answer true regardless. AmountText therefore checks IsActive as well as ShowAmount before it writes anything, which matches the ratio, where an inactive badge always returns 0. Both places that ask IsAmountCapped have already settled that the amount is shown, so that helper can stay a bare comparison and remain private. For the digits I use the invariant culture, so the label does not depend on the device settings.

Nothing on screen changes from this alone. The chat view still receives Amount, and moving it over to the new text is a separate step that has to look at how that view accepts its number. A kind should probably not override the capped ratio before its view draws the short text, or it would reserve space for a label that is not there yet.

Tests should pin the label at 1, 2, 99, 100 and a large value such as 1250, and an inactive badge giving an empty text even when its ShowAmount is overridden to true. A small test subclass with a limit of 9 and its own capped ratio should give "9+" and that ratio at amount 10, and "9" with the ordinary amount ratio at amount 9. One more case should confirm that a subclass overriding neither member returns ActiveWithAmountRatio on both sides of the limit, since that is the promise made to the existing badges.

@@ -3,12 +3,18 @@
  * from whether the badge is active and whether its amount is shown. Active badges come from the
  * protected three-argument constructor. The parameterless constructor leaves IsActive false and
  * every field at its default, which is what EmptyAchievementBadge relies on.
+ * The badge also supplies the text for its amount. Amounts above a limit are shortened to that
+ * limit and a plus sign, and subclasses may pick the limit and a separate ratio for that case.
  */
+using System.Globalization;
+
 namespace BB.Features.AchievementBadges.Badges
 {
     public abstract class AchievementBadgeBase
     {
         private const float InactiveRatio = 0f;
+        private const int DefaultMaxShownAmount = 99;
+        private const string CappedAmountSuffix = "+";
 
         public readonly bool IsActive;
         
@@ -18,6 +24,17 @@
 
         protected abstract float ActiveRatio { get; }
         protected abstract float ActiveWithAmountRatio { get; }
+
+        /// <summary>
+        /// Ratio of an active badge whose amount is above <see cref="MaxShownAmount"/>. Subclasses
+        /// may override it when the shortened text needs a different width.
+        /// </summary>
+        protected virtual float ActiveWithCappedAmountRatio => ActiveWithAmountRatio;
+
+        /// <summary>
+        /// The highest amount that is written out in full. Overrides should return a positive number.
+        /// </summary>
+        protected virtual int MaxShownAmount => DefaultMaxShownAmount;
 
         protected AchievementBadgeBase(AchievementBadgeType type, int featureId, int amount)
         {
@@ -36,6 +53,33 @@
         /// </summary>
         public virtual bool ShowAmount => Amount > 1;
 
+        /// <summary>
+        /// The amount as it should be displayed: empty when no amount is shown, the plain number up
+        /// to <see cref="MaxShownAmount"/>, and the limit with a plus sign above it, as in "99+".
+        /// Use <see cref="Amount"/> for the exact value.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                // ShowAmount may be overridden, so an inactive badge is ruled out separately.
+                if (!IsActive || !ShowAmount)
+                {
+                    return string.Empty;
+                }
+
+                if (IsAmountCapped)
+                {
+                    return MaxShownAmount.ToString(CultureInfo.InvariantCulture) + CappedAmountSuffix;
+                }
+
+                return Amount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Only meaningful once the badge is known to be active and to show its amount.
+        private bool IsAmountCapped => Amount > MaxShownAmount;
+
         public virtual float Ratio
         {
             get
@@ -47,8 +91,14 @@
 
                 // An album badge with amount 3 shows its amount and returns ActiveWithAmountRatio,
                 // which is 2. With amount 1 it returns ActiveRatio, which is 1. An inactive badge
-                // always returns 0.
-                return ShowAmount ? ActiveWithAmountRatio : ActiveRatio;
+                // always returns 0. An amount above MaxShownAmount returns
+                // ActiveWithCappedAmountRatio, which equals ActiveWithAmountRatio unless overridden.
+                if (!ShowAmount)
+                {
+                    return ActiveRatio;
+                }
+
+                return IsAmountCapped ? ActiveWithCappedAmountRatio : ActiveWithAmountRatio;
             }
         }
 
